The PRO4 parser throws away every byte it has collected as soon as a sync pair, the header checksum or the extended length check fails, and only then starts looking for a new sync. A real frame that begins among those rejected bytes is lost. That includes a stray first sync byte followed straight away by a genuine FA AF, and a header that was cut short by a dropped byte. On a noisy serial link this costs whole replies for no reason.

After a header-level failure, the parser should look inside the bytes it already holds for a new frame start. Errors already counted should not be counted again.

The parser is a byte-at-a-time state machine, and its state persists across calls. In UNSYNC it waits for SYNC_REQUEST_1 or SYNC_RESPONSE_1, stores it in packetHeaderBuf[0] and moves to PRO4_SYNC. In PRO4_SYNC it demands the matching second byte. If that check fails it does err_cnt++ and sets parse_state to UNSYNC, and the byte that failed is simply gone. PRO4_HEADER collects bytes up to PROTOCOL_PRO4_HEADER_SIZE and compares the last one with the running XOR. On a mismatch it again counts an error and drops to UNSYNC. PRO4_EXTENDED_LENGTH does the same when the third extended byte does not equal extended_length_checksum.

The failed bytes are never looked at again. The worst case is the sync check itself. If a stray SYNC_REQUEST_1 is followed by a real frame, the second FA fails the pair test and is discarded, not used as a new start. The following AF then counts as a bad sync byte in UNSYNC. The whole genuine frame after it is counted byte by byte as noise until another sync byte happens to turn up. A header failure loses a frame the same way: if a byte went missing, the real sync pair of the next frame may already sit inside the seven bytes that were just rejected.

Take the packet the file's own comment uses: FA AF 05 90 FD 00 3D with length 0, followed by checksum 00. Put one extra FA in front of it: FA FA AF 05 90 FD 00 3D 00. Today the first FA enters PRO4_SYNC and the second FA fails the pair test (err 1). AF, 05 and 90 each count in UNSYNC (errs 2 to 4). FD looks like SYNC_RESPONSE_1 and starts a false sync, and 00 breaks it (err 5). 3D and 00 add errs 6 and 7. parse returns 7 and no packet is delivered, although a complete valid packet was in the buffer.

A second case is a truncated frame start. Take FA AF 05 followed by the same full packet: FA AF 05 FA AF 05 90 FD 00 3D 00. The first seven bytes become a header whose seventh byte is 90. The XOR of the six before it is FA^AF^05^FA^AF^05 = 00, so the check fails (err 1). FD then starts a false sync that 00 breaks (err 2), and 3D and 00 count too. The result is 4 and no packet. Yet the real sync pair FA AF sits at positions 3 and 4 of the rejected header.

My fix is to replay. After any of the three header-level failures, the bytes held in packetHeaderBuf from position 1 up to index are fed through the state machine again, starting from UNSYNC. Position 0 is dropped because that start has just been shown to be wrong. Everything after it is a candidate start. I put this in one private helper, Resync, and all three failure branches call it. It copies the bytes into a fresh array first, because parsing them rewrites packetHeaderBuf from index 0 as soon as a new sync is found. It then calls parse on that array.

I reuse parse itself rather than pulling the switch out into a per-byte method. That keeps the large switch exactly as it is. No re-indentation is needed, and the replay goes through precisely the same code as live data. parse only touches fields plus its own local len, so re-entering it from inside its own foreach is safe. When the replay returns, the outer loop continues with the next live byte in whatever state the replay left, which is what a continuous stream would have produced.

For the sync pair failure, the failing byte is not yet in the buffer, so the branch stores it with packetHeaderBuf[index++] = b before calling Resync. The replay is then exactly that one byte. In the header state the byte has already been stored and index equals PROTOCOL_PRO4_HEADER_SIZE, so bytes 1 to 6 are replayed. The extended length branch has already incremented index past its third byte, so bytes 1 to 9 are replayed. All three branches share one rule: replay everything after the first sync byte up to index.

The header branch needs one more thing. After its if block, the case always does checksum ^= b, which on the valid path brings the checksum back to zero. If that line ran after a replay, it would corrupt whatever checksum the replayed bytes had built up. So the failure branch breaks out of the switch section right after Resync. In C# a break inside an if within a case leaves the switch, so the trailing XOR is skipped only on that path. The comment about the valid header stays true.

Error counting needs care, because parse returns err_cnt and the comms manager adds that value into its own ErrorCount. Today the header bytes after a failure are never counted individually; only the failure is. If replayed bytes counted as bad sync bytes in UNSYNC, a single corrupted header would suddenly add five or six errors. So a replaying flag suppresses the UNSYNC increment while a replay runs. A sync pair, header or extended length check that fails during the replay is still a real failed check, and it is still counted. Resync saves and restores the flag around the nested parse in a try/finally. A Handler that throws during a replay then cannot leave the parser believing it is still replaying.

Nested replays end on their own. A failure inside a replay can only involve bytes from the replayed array, counted from a sync found within it. So its own replay is strictly shorter than the array that produced it. The longest possible replay is nine bytes, so the depth stays small. A failure that happens after the replay has returned and live bytes have arrived is an ordinary top-level failure, not a nested one. I also guard Resync against index of 1 or less and simply land in UNSYNC. Its callers never hit that, but the helper should not build a zero-length copy.

With the change, the first example goes like this. The second FA fails the pair (err 1), is stored and replayed, and starts a new sync with index 1. The live AF completes the pair, and 05 90 FD 00 3D fill the header, whose check passes as the file's comment says. The state goes straight to PRO4_XSUM, the final 00 matches, and the packet is delivered. parse returns 1. In the second example the header failure counts 1. The replay skips AF and 05 silently, syncs on FA AF, and collects 05 and 90. The live FD 00 3D then complete the same valid header, and 00 delivers the packet. The result is again 1.

Payload checksum failures are deliberately left alone. Payload bytes are not buffered, and they are not even stored when Accept_ID rejects the packet, so there is nothing to replay. PRO4_XSUM still returns to UNSYNC whatever the outcome, and its comment stays correct. I rewrite the file's opening comment so that it no longer claims every failed check returns to UNSYNC. I also extend the err_cnt remark with the replay rule, and rewrite the sync comment that says a mixed pair drops back to UNSYNC.

Tests should pin both examples: FA FA AF 05 90 FD 00 3D 00 delivers one packet and returns 1, and the truncated-start sequence delivers one packet and returns 1. One more test should split the stray-FA sequence across two parse calls, to show that a replay at a buffer boundary works. The existing bad payload case should still return exactly 1, since that path is unchanged. The bad header case still counts the failure plus the trailing bytes, so it probably stays above 1, but that has to be checked against its actual bytes.

@@ -4,8 +4,10 @@
  * and collects the 7-byte header while checking its XOR. It reads the extended length if the
  * length byte is 255, then copies the payload into a new Protocol_PRO4_Packet and checks the
  * trailing payload XOR. A packet that passes and is accepted by Accept_ID is raised through
- * Handler as the PacketRx event. After the checksum byte, or after any failed check, the machine
- * returns to UNSYNC.
+ * Handler as the PacketRx event. After the checksum byte, or after a failed payload checksum, the
+ * machine returns to UNSYNC. A failed sync pair, header checksum or extended length check does not
+ * throw the collected bytes away: everything after the first sync byte is parsed again from
+ * UNSYNC, so a frame that begins inside the rejected bytes is still found.
  */
 using System;
 
@@ -31,10 +33,16 @@
         byte[] packetHeaderBuf;
         /// <summary>
         /// err_cnt counts bad sync bytes and failed checksums since construction. Init does not
-        /// clear it, so parse returns a running total, not a per-call count.
+        /// clear it, so parse returns a running total, not a per-call count. Bytes replayed after a
+        /// failed check are not counted again as bad sync bytes; a check that fails during the
+        /// replay is counted.
         /// </summary>
         uint err_cnt, index;
         byte checksum;
+        /// <summary>
+        /// True while Resync feeds already rejected bytes back through parse.
+        /// </summary>
+        bool replaying;
 
         void Init()
         {
@@ -72,6 +80,39 @@
         {
             if (PacketRx != null)
                 PacketRx(this, new Protocol_PRO4_Packet_EventArgs(packet));
+        }
+
+        /// <summary>
+        /// Called after a sync pair, header checksum or extended length check has failed, with the
+        /// rejected bytes in packetHeaderBuf up to index. The first sync byte is dropped and the
+        /// rest is parsed again from UNSYNC, so a sync pair hidden among them starts a new frame.
+        /// Each replay is shorter than the bytes that caused it, so nested replays end.
+        /// </summary>
+        void Resync()
+        {
+            byte[] replay;
+            bool wasReplaying;
+
+            parse_state = Parser_State.UNSYNC;
+            if (index <= 1)
+            {
+                return;
+            }
+
+            // Copied first, because the replayed bytes rewrite packetHeaderBuf as they are parsed.
+            replay = new byte[index - 1];
+            Array.Copy(packetHeaderBuf, 1, replay, 0, replay.Length);
+
+            wasReplaying = replaying;
+            replaying = true;
+            try
+            {
+                parse(replay);
+            }
+            finally
+            {
+                replaying = wasReplaying;
+            }
         }
 
         public uint parse(byte[] inBuffer)
@@ -93,14 +134,17 @@
                             packetHeaderBuf[index++] = b;
                             parse_state = Parser_State.PRO4_SYNC;
                         }
-                        else
-                        {
+                        else if (!replaying)
+                        {
+                            // Replayed bytes were already covered by the failure that started
+                            // the replay.
                             err_cnt++;
                         }
                         break;
                     case Parser_State.PRO4_SYNC:
                         // The second byte must match the first: 0xFA must be followed by 0xAF and
-                        // 0xFD by 0xDF. A mixed pair drops back to UNSYNC.
+                        // 0xFD by 0xDF. A mixed pair is rejected and the second byte is parsed
+                        // again from UNSYNC, so FA FA AF still syncs on the second FA.
                         if (((packetHeaderBuf[0] == Protocol_PRO4_Packet.SYNC_REQUEST_1) &&
                              (b == Protocol_PRO4_Packet.SYNC_REQUEST_2)) ||
                             ((packetHeaderBuf[0] == Protocol_PRO4_Packet.SYNC_RESPONSE_1) &&
@@ -113,7 +157,8 @@
                         else
                         {
                             err_cnt++;
-                            parse_state = Parser_State.UNSYNC;
+                            packetHeaderBuf[index++] = b;
+                            Resync();
                         }
                         break;
 
@@ -149,7 +194,10 @@
                             else
                             {
                                 err_cnt++;
-                                parse_state = Parser_State.UNSYNC;
+                                Resync();
+                                // The replay has set its own state and checksum, so the header
+                                // XOR below must not touch them.
+                                break;
                             }
                         }
                         // For a valid header this XOR returns checksum to 0, since the header
@@ -194,7 +242,7 @@
                                 else
                                 {
                                     err_cnt++;
-                                    parse_state = Parser_State.UNSYNC;
+                                    Resync();
                                 }
                                 break;
 
